Choosing a language has no effect that the program can observe: the choice is dropped and asking for the current language always yields null. The translator should remember the chosen language and report it back, with null until one is chosen. Open windows also need a way to be told when the language becomes a different one, so they can refresh their labels. Choosing the same language again should stay silent.

SetLanguage has an empty body, so whatever a caller passes is lost, and GetLanguage returns null unconditionally. The two look like a pair but share no state. After SetLanguage("English"), GetLanguage() still gives null, so a settings page could not mark the active language, and a window that is already open has nothing that tells it the choice has moved on. FreeMonitoringForm keeps a Translator.UiTexts in a readonly field, and a window like that probably stays open while the user switches, so a signal is worth having alongside the stored value.

I keep the selection in a private static string, which fits a class whose state is already static, and have GetLanguage return it. For the signal I add a static event, LanguageChanged, raised from SetLanguage. The existing langItemHandler looks tempting, but it is private and takes a LangItem, so it is about table entries and not about the selection. Making windows poll GetLanguage would need no event, but each would then have to keep its own copy of the last value. I use the plain EventHandler with no language in the arguments: listeners ask GetLanguage, so there is one source for the answer.

The order inside SetLanguage matters. It first compares the new value with the stored one and returns if they are equal, then stores, then raises. With "English" chosen first, GetLanguage gives "English" and listeners hear once; a second "English" does nothing; "German" afterwards stores and raises again. Because the value is stored before the event, a listener that reads it back sees the new one, and a listener that itself calls SetLanguage cannot leave the others reading an outdated choice. If a listener throws, the exception reaches whoever called SetLanguage, with the new language already in place.

I do not validate the name. The header mentions German, English and Chinese texts, but nothing here fixes how callers spell them, so rejecting unknown values could break a call that is accepted today. The comparison is ordinal, so "english" and "English" count as different choices. Null stays acceptable: before any choice it equals the stored value and is silent, and later it clears the selection and raises the event. As the event is static, a window that subscribes and never unsubscribes would be kept alive, so the comment on it says so. It is raised on the calling thread, which a form has to bear in mind if the switch ever comes from elsewhere.

The header states that GetLanguage returns null for any input, which stops being true, so I reword it. It still says the same of Translate and the accessors, because this work covers the selection and not the lookup. A test should pin down null before any choice, the value read back from inside a listener, one notification per real switch and none for a repeat.

@@ -1,10 +1,12 @@
 /*
  * Looks up user-visible text by key in a shared table whose entries each carry German, English and
  * Chinese text. The table, the language file location and the entry handler are static, so every
- * caller in the process shares one state. SetLanguage chooses the language, LoadLangItems and
- * AddLangItem fill the table, and GetItemText picks one text from an entry. The nested structs
- * group the texts by where they are shown. As written, Translate, GetLanguage and every accessor
- * return null for any input, so callers must cope with null text.
+ * caller in the process shares one state. SetLanguage chooses the language and remembers it,
+ * GetLanguage reports it, and LanguageChanged tells listeners that it is now a different one.
+ * LoadLangItems and AddLangItem fill the table, and GetItemText picks one text from an entry. The
+ * nested structs group the texts by where they are shown. As written, Translate and every accessor
+ * return null for any input, and GetLanguage returns null until a language is chosen, so callers
+ * must cope with null text.
  */
 namespace Localization
 {
@@ -27,16 +29,39 @@
         /// Static delegate shared by all callers; it stays null until something assigns it.
         /// </summary>
         private static Action<FreeMonitor.LangItem> langItemHandler;
+        /// <summary>
+        /// The language last passed to SetLanguage; null until one is chosen.
+        /// </summary>
+        private static string currentLanguage;
+
+        /// <summary>
+        /// Raised on the calling thread after the language has become a different one. The event is
+        /// static, so a window must unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLanguage(string language)
         {
+            if (string.Equals(currentLanguage, language, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that listeners calling GetLanguage see the new choice.
+            currentLanguage = language;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLanguage()
         {
-            return null;
+            return currentLanguage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
